Clearing the old scene before a load does more work than it needs to. The teardown looks at every transform in the scene and does extra work on children it then ignores. The collection of objects to remove is also grown one element at a time. In large missions this all lands in a single frame while the loading screen is up, so it can show as a hitch and generates avoidable garbage. Please make the teardown cheaper for big scenes. Exactly the same objects must be kept and removed as today, in the same order.

DestroyLevelObjects asks Unity for every Transform in the scene and loops over the result, although only objects without a parent can ever be removed. In a real mission most transforms are probably children: bones, props, effect nodes. The cost of this method is therefore mostly the cost of rejecting children, and that path should do as little as possible.

At present it does not. For each entry the loop tests the type with `is`, casts again with `as`, and reads `tr.gameObject` before it looks at `tr.parent`. That property read crosses into the engine, and for a child its result is thrown away on the next line. Moving the parent test ahead of it means the game object is fetched only for roots. The two type checks collapse into one `as` followed by a null comparison, which skips a null or foreign entry just as the `is` test does. That comparison is Unity's overloaded one, so it is not entirely free, but it should cost less than the property read it replaces for children.

The second cost is the `legacy` array. It starts at length zero and goes through IgUtils.ArrayAppend once per doomed root, with the array passed by ref. The helper's body still has to be checked, but an array cannot grow in place, so it probably allocates a new one and copies the old contents each time. That makes the copying quadratic in the number of removed roots and leaves a trail of dead arrays just before a scene load, when memory is likely at its tightest.

The obvious repair is a `List<GameObject>`, which would remove the quadratic growth. I prefer to drop the collection altogether, because it protects against nothing. GameObject.Destroy does not remove the object on the spot; Unity defers the removal until after the current update. The loop also walks an array that FindSceneObjectsOfType has already returned, so calling Destroy in the body neither disturbs the enumeration nor changes what later component lookups find. DestroyImmediate would be a different matter, and the comment should say why destroying during the scan is safe, so that nobody swaps the call carelessly.

Take a scene with 5,000 transforms, of which 200 have no parent and 150 of those are to be removed. Today `gameObject` is read 5,000 times at the top of the loop and another 150 times at the append, 5,150 in all. If the helper copies on every append, it also creates 150 arrays and copies 0 + 1 + ... + 149 = 11,175 references. With the new order `gameObject` is read 200 times, no array is built, and Destroy is still called 150 times. The parent test runs 5,000 times either way.

The outcome must not move. In a small scene with an unprotected root A, a root B carrying the Util.dontDestroyOnLoadTag tag, and a child C under A, the present code skips B and C and destroys A, and the new code does the same. Destroy calls keep their order too, since the array was filled in scan order and then walked from the front. The tests that keep persistent roots stay as they are and still run before Destroy is reached. I also leave the tag comparison alone: CompareTag would avoid a string, but it can complain about a tag the project does not define, and that is a behaviour I do not want to introduce here.

One subtle difference is that an exception halfway through the scan would now leave some roots already scheduled for destruction, whereas today none would be. The remaining work in the loop is property reads and component lookups on live objects, so I do not consider that a realistic case. The summary comment says the rest are gathered first and destroyed after the scan; that becomes false and has to be rewritten along with the code.

A test should build a scene with a plain root, a tagged root, a root with a camera on a child, and a plain root with several children, run the teardown, and wait a frame. It should then find both plain roots and their children gone and the other two intact. A larger generated hierarchy under the profiler would show whether the allocations disappear, but I would not fix a timing threshold in a test.

@@ -151,24 +151,25 @@
     /// <summary>
     /// Only root objects are considered. Objects are kept if they have the dontDestroyOnLoad tag,
     /// UIManager, RalreVoManager, SaveGameManager or AudioListener, or a Camera anywhere below
-    /// them. The rest are gathered first and destroyed after the scan.
+    /// them. The rest are passed to Destroy as the scan meets them. Unity removes them only after
+    /// the current update, so the remaining checks still see an intact scene.
+    /// The scan covers every transform in the scene, so children are rejected before any other
+    /// work is done on them.
     /// </summary>
     private static void DestroyLevelObjects()
     {
         var allTransforms = GameObject.FindSceneObjectsOfType(typeof(Transform));
         if (allTransforms == null) return;
 
-        var legacy = new GameObject[0];
-
         foreach (var x in allTransforms)
         {
-            if (!(x is Transform)) continue;
             var tr = x as Transform;
+            if (tr == null || tr.parent != null)
+            {
+                continue;
+            }
+            // only roots get this far
             var go = tr.gameObject;
-            if (tr.parent != null)
-            {
-                continue;
-            }
             if (go == null)
             {
                 continue;
@@ -197,14 +198,8 @@
             {
                 continue;
             }
-            IgUtils.ArrayAppend(ref legacy, tr.gameObject);
-        }
-
-
-
-        foreach (var obj in legacy)
-        {
-            GameObject.Destroy(obj);
+            // deferred by Unity, so it is safe inside the scan (DestroyImmediate would not be)
+            GameObject.Destroy(go);
         }
       
     }
